The message id table can be incomplete without anyone noticing. If a scan of the loaded assemblies ends in an exception, only that one lookup fails; later lookups answer from whatever had been collected by then. An assembly that gets loaded while the scan is running is also missed by the lookup that started it. Known messages then look unknown, depending on timing and order.

Lookups should only ever answer from a complete scan that covers every assembly loaded up to that point. While scanning keeps failing, every lookup should fail with the scan's exception instead of returning partial answers.

LoadMetaData treats the table as current as soon as a scan starts, not when it finishes. It sets metaDataDirty to false, clears msgTypes, and only then goes through the assemblies with ProcessAssembly. Nothing puts the flag back if that loop is left by an exception, so an aborted scan looks exactly like a finished one. The exception reaches whoever made that lookup, and everyone after them skips the scan and reads a table that stops at the assembly that failed.

There is a second gap in the same block. Reading types and attributes can make the runtime load further assemblies, and CurrentDomain_AssemblyLoad then sets the flag back to true in the middle of the scan. The array from GetAssemblies was taken before that, so the newcomer is not in it, and the condition is an if that is evaluated once. The current lookup therefore carries on with a table that is already known to be stale, and only the next one repairs it. For a single id asked for once, that is a wrong answer.

Take three assemblies A, B and C, with id 7 on a class in C, and suppose ProcessAssembly throws on B. Today the first GetMessageType(7) throws, with metaDataDirty already false and msgTypes holding only A's entries. The second call skips the scan and finds no entry for 7. With the new lines scannedLoads is still -1 after the first failure while assemblyLoads is, say, 0, so the second call scans again and throws the same way. Once a scan gets through, scannedLoads becomes 0 and id 7 is found.

For the other case, let scanning A cause D to be loaded, with id 9 on a class in D. Today the first GetMessageType(9) finds no entry, because the array lacks D, and the second call succeeds. With counters the first pass starts with loads at 0 and the handler moves assemblyLoads to 1. At the end scannedLoads is 0 and loads is read again as 1, so a second pass runs over an array that includes D, and the very first call finds 9.

I could keep the flag, restore it in a finally block and turn the if into a while. That handles both cases above, but not a load handler elsewhere that does a lookup on the same thread while the scan is running. The lock is re-entrant, so the inner lookup would clear the flag and the outer scan could not tell that its own array was older. With a count, each pass records the number it started from. The outer pass writes its older number, sees the difference and goes round again. A throwing scan also needs no cleanup, since the line that records success is simply never reached.

The handler must stay outside the lock, because taking it while an assembly is being loaded invites a deadlock. Loads can arrive on several threads, so it uses Interlocked.Increment, and LoadMetaData reads the count through Thread.VolatileRead. The count is read before GetAssemblies is called, so a load that slips in between costs at most one extra pass and is never missed. The loop ends as soon as a pass completes without any new load.

GetMessageType needs a small change too. It calls LoadMetaData and only afterwards takes the lock for reading. In between, another thread can start a rescan that clears the table and then fails, and this reader would see the remains. Calling LoadMetaData inside the lock closes that window, and since the lock is re-entrant the nested acquisition is harmless.

Callers will notice that a persistent scan failure now surfaces on every lookup, and that each of those lookups pays for a new scan. I think that is right, since a conflict in the message classes should not turn into missing messages. A test should make a scan fail and check that the second lookup throws as well, then check that an assembly loaded during a scan is found by the first lookup. The static state means such tests probably need an application domain or process of their own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Utilities;
 using AutoPacker;
 using OltMessages;
@@ -102,9 +103,13 @@
         // cache of all of the message type to message id mappings
         static Dictionary<ushort, Type> msgTypes = new Dictionary<ushort, Type>();
 
-        // whether or not the metadata in msgTypes has been loaded if it is dirty (after loading this will fix up msgTypes)
+        // whether or not the assembly-load handler has been registered
         static bool metaDataLoaded = false;
-        static bool metaDataDirty = true;
+        // number of assembly loads seen by the handler so far
+        static int assemblyLoads = 0;
+        // value of assemblyLoads when the last complete scan started (-1: no scan has completed);
+        // msgTypes is up to date only while the two are equal
+        static int scannedLoads = -1;
         static readonly Object assemblyLock = new Object();
 
         /// <summary>
@@ -155,8 +160,9 @@
         }
 
         /// <summary>
-        /// Registers the assembly-load handler once. It then rescans every loaded assembly whenever
-        /// a load has marked the cache dirty, so types in newly loaded assemblies become visible.
+        /// Registers the assembly-load handler once. It then rescans every loaded assembly until a
+        /// scan has completed with no further load, so types in newly loaded assemblies become
+        /// visible. A scan that throws does not count, and the next lookup scans again.
         /// </summary>
         private static void LoadMetaData()
         {
@@ -169,10 +175,11 @@
                     metaDataLoaded = true;
                 }
 
-                // load metadata if needed
-                if (metaDataDirty)
-                {
-                    metaDataDirty = false;
+                // load metadata if needed; the scan can itself load assemblies, which calls for another pass
+                // The count is read before the assemblies are listed, so no load can be missed.
+                int loads = Thread.VolatileRead(ref assemblyLoads);
+                while (scannedLoads != loads)
+                {
                     // Cleared first, so the cache is rebuilt completely rather than merged.
                     msgTypes.Clear();
                     Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -180,16 +187,20 @@
                     {
                         ProcessAssembly(a);
                     }
+                    // Only reached if nothing was thrown, so a partial cache is never taken as current.
+                    scannedLoads = loads;
+                    loads = Thread.VolatileRead(ref assemblyLoads);
                 }
             } // lock
         }
 
         /// <summary>
-        /// Runs outside the lock and only raises the flag; the next lookup rebuilds the cache.
+        /// Runs outside the lock and only counts the load; the running scan or the next lookup
+        /// rebuilds the cache.
         /// </summary>
         static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            metaDataDirty = true;
+            Interlocked.Increment(ref assemblyLoads);
         }
 
         /// <summary>
@@ -225,9 +236,10 @@
         /// <returns></returns>
         public static Type GetMessageType(ushort messageID)
         {
-            LoadMetaData();
             lock (TkMessageClassifierAttribute.assemblyLock)
             {
+                // Inside the lock, so no failing rescan can empty the cache before it is read.
+                LoadMetaData();
                 if (TkMessageClassifierAttribute.msgTypes.ContainsKey(messageID))
                 {
                     return TkMessageClassifierAttribute.msgTypes[messageID];
